The rendering profile is always guessed from the filing: a DNB profile when the entrypoint address or the taxonomy publisher mentions DNB, an EIOPA profile on the same kind of clue, and otherwise neither. A filing checked against a local or mirrored copy of a taxonomy can carry none of these clues, or misleading ones, and then gets the wrong labels and table catalog. There is no way to correct that. Callers need to be able to state the publisher outright (DNB, EIOPA, or neither), read that choice from a plain option value, and see which conventions were applied and whether they were forced. Calls that state nothing must behave exactly as they do today.

Today `RenderProfile.For` decides everything from two strings. `IsDnb` is true when `schemaRef` mentions "dnb.nl" or `metadata.Publisher` mentions "DNB" or "Nederlandsche Bank", all matched case-insensitively through `Mentions`. `IsEiopa` is true only when the profile is not DNB and `schemaRef` mentions "eiopa.europa.eu" or the publisher mentions "EIOPA". `PreferDutchLabels` simply follows `IsDnb`. Both report builders call `For` with two arguments. They use `IsDnb` and `IsEiopa` to decide whether to load a DNB or EIOPA table catalog, and they hand `PreferDutchLabels` and `IsEiopa` to the label resolver. So this small heuristic drives the labels, which catalog is loaded, and, in the report builder, whether tables fall back to plain code order.

The weak point is that nothing can overrule the guess. Take a schemaRef that points at a local copy, such as "taxonomy/ftk/entrypoint.xsd", with an empty publisher. Neither test fires, so both flags are false and no catalog is loaded, even though the filing is a DNB one. The opposite mistake happens with a publisher string like "EIOPA, republished by DNB". It mentions "DNB", so `IsDnb` wins and the EIOPA flag is suppressed. A user who knows the right answer has no way to say so.

What I want is an explicit publisher choice with four values: automatic (today's behaviour), DNB, EIOPA and generic. Generic means neither catalog and no Dutch preference. It matters because forcing "neither" is one way to stop a misleading "DNB" in a publisher name from pulling in the DNB catalog. I will make this a small public enum, `RenderPublisher`, so that a command-line host or a public builder option can carry the value later. `RenderProfile` itself stays internal.

I will take the choice as an optional third parameter of `For`, defaulting to `RenderPublisher.Auto`. I prefer that to a second factory method or a settable property. Every existing two-argument call compiles unchanged and lands on the Auto path, so its result is exactly what it is today. A property with a public setter would also let the flags be changed after a builder has already loaded a catalog, and the setters are deliberately private for that reason. When the choice is Dnb, the method returns a profile with only `IsDnb` set. Eiopa gives only `IsEiopa`. Generic gives neither. In all three cases the new `IsForced` flag is set, and neither `metadata` nor `schemaRef` is consulted. Any other value, including Auto and a cast number outside the defined members, falls through to the existing heuristic untouched. That keeps the method total without throwing on a bad enum value.

The two flags stay mutually exclusive in every path, as they already are. So I can derive a read-only `Publisher` property from them: Dnb when `IsDnb`, else Eiopa when `IsEiopa`, else Generic. It never reports Auto, because it describes what was decided rather than what was asked. Deriving it, instead of storing a fourth field, means it can never disagree with the flags the builders actually read. `IsForced` is stored separately, because "DNB by guess" and "DNB by request" give identical flags but are worth telling apart in a diagnostic.

Options usually arrive as text, so I will also add a static `TryParsePublisher` on the profile. It trims the value and lowercases it invariantly. It accepts "auto", "dnb", "eiopa", and "generic" with "none" as a synonym. A null, empty or blank value counts as auto and succeeds, because an unset option should mean "guess as before". Anything else returns false and yields Auto, so a caller that ignores the result still gets today's behaviour rather than a surprising forced profile. I will not use `Enum.TryParse` here. It would also accept numeric strings like "7" and undefined values, and it would not know the "none" synonym.

To check the examples under the new code: the local schemaRef with an empty publisher still gives a generic profile under Auto, with `Publisher` as Generic and `IsForced` false. Called with `RenderPublisher.Dnb`, it gives `IsDnb` true, `PreferDutchLabels` true, `IsEiopa` false, `Publisher` Dnb and `IsForced` true. The "EIOPA, republished by DNB" publisher still gives DNB under Auto. With `RenderPublisher.Eiopa` it gives `IsEiopa` true and `IsDnb` false. With `RenderPublisher.Generic` both flags are false.

Nothing else in the file has to change. The name helpers and the table-code comparer are unrelated. The class summary on `RenderProfile` currently says the publisher is told by the address or the publisher field. Once a caller can name it, that is no longer always true, so I will extend the summary. Wiring the option into the two builders and any command-line host is a separate step. Because the parameter is optional, this change stays compatible until that happens.

Tests should pin down the following. Two-argument calls give the same flags as before for DNB, EIOPA and neither inputs. Each forced value ignores contradicting metadata and sets `IsForced`. `Publisher` never returns Auto. An out-of-range enum value behaves like Auto. `TryParsePublisher` accepts " DNB ", "None" and a null value, and it rejects "eiopa2" while still handing back Auto.

@@ -70,8 +70,24 @@
 }
 
 /// <summary>
+/// The publisher conventions a caller may ask for instead of having them told from the filing.
+/// </summary>
+public enum RenderPublisher
+{
+    /// <summary>Tell the publisher from the entrypoint's address or the taxonomy's publisher.</summary>
+    Auto,
+    /// <summary>Dutch labels and the DNB table catalog.</summary>
+    Dnb,
+    /// <summary>The EIOPA table catalog.</summary>
+    Eiopa,
+    /// <summary>No publisher catalog and no preference for Dutch labels.</summary>
+    Generic
+}
+
+/// <summary>
 /// Which publisher's conventions a filing follows: DNB (Dutch labels, DNB table catalog) or EIOPA
-/// (EIOPA table catalog), told by the entrypoint's address or the taxonomy's publisher.
+/// (EIOPA table catalog), told by the entrypoint's address or the taxonomy's publisher unless the
+/// caller names the publisher outright.
 /// </summary>
 internal sealed class RenderProfile
 {
@@ -79,8 +95,23 @@
     public bool IsEiopa { get; private set; }
     public bool PreferDutchLabels => IsDnb;
 
-    public static RenderProfile For(FilingMetadata metadata, string schemaRef)
+    /// <summary>The conventions in effect: Dnb, Eiopa or Generic, never Auto.</summary>
+    public RenderPublisher Publisher => IsDnb ? RenderPublisher.Dnb : IsEiopa ? RenderPublisher.Eiopa : RenderPublisher.Generic;
+
+    /// <summary>Whether the caller named the publisher rather than letting it be told from the filing.</summary>
+    public bool IsForced { get; private set; }
+
+    public static RenderProfile For(FilingMetadata metadata, string schemaRef, RenderPublisher publisher = RenderPublisher.Auto)
     {
+        switch (publisher)
+        {
+            case RenderPublisher.Dnb:
+                return new RenderProfile { IsDnb = true, IsForced = true };
+            case RenderPublisher.Eiopa:
+                return new RenderProfile { IsEiopa = true, IsForced = true };
+            case RenderPublisher.Generic:
+                return new RenderProfile { IsForced = true };
+        }
         var isDnb = Mentions(schemaRef, "dnb.nl") || Mentions(metadata.Publisher, "DNB") || Mentions(metadata.Publisher, "Nederlandsche Bank");
         return new RenderProfile
         {
@@ -89,5 +120,33 @@
         };
     }
 
+    /// <summary>
+    /// Reads a publisher option as a user writes it: "auto", "dnb", "eiopa" or "generic" (also "none"),
+    /// in any case, with surrounding blanks ignored. A missing or blank value means Auto. An unknown
+    /// value returns false and leaves <paramref name="publisher"/> at Auto.
+    /// </summary>
+    public static bool TryParsePublisher(string? text, out RenderPublisher publisher)
+    {
+        publisher = RenderPublisher.Auto;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "auto":
+                return true;
+            case "dnb":
+                publisher = RenderPublisher.Dnb;
+                return true;
+            case "eiopa":
+                publisher = RenderPublisher.Eiopa;
+                return true;
+            case "generic":
+            case "none":
+                publisher = RenderPublisher.Generic;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool Mentions(string text, string value) => text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
 }
